When a folder walk hits its file cap, the result is only half useful. The listing says it was capped but not by how much, so the compliance screen cannot say "2,000 of 5,300 files queued". The unsupported count is also cut off wherever the cap fell, so it undercounts in exactly the large folders where it matters. A capped walk should still report totals for the whole folder: every unsupported file, and how many supported files the cap left out. The list of collected files must stay the same as today.

Today `Enumerate` sorts every path under the folder, case-insensitively. It then walks that list, skipping `~$` lock files and counting files the classifier rejects in `unsupported`. Each supported file goes into `collected` until `collected.Count >= maxFiles`. At that point it sets `capped` and breaks. The comment above the cap check admits the consequence: "The unsupported count stops growing once the loop breaks." So a capped `FolderListing` holds a partial `UnsupportedFiles` and a bare `WasCapped` flag. Nothing says how many supported files were dropped.

This is a real gap, not a cosmetic one. The compliance view model calls `Enumerate` with `Math.Max(0, MaxFiles - Items.Count)`. So the cap is routinely small or even zero once items pile up, and a capped result is the normal case for big folders. The user sees that something was left out but not how much. The unsupported number they see depends on where the alphabet happened to hit the cap.

The break also saves almost nothing. The `OrderBy` already forces the whole enumeration into memory before the first file is classified, as the sorting comment says. The only extra cost of walking to the end is calling `InputFile.Classify` on the remaining paths. That is probably cheap, likely extension-based, though I have not checked it. So I will turn the `break` into a count-and-continue. Once the cap is reached, each further supported file increments an `omitted` counter. Unsupported files keep incrementing `unsupported` as before. `collected` never grows past `maxFiles`, so the chosen files are identical to today's.

To report the new number I considered adding a fourth positional parameter to `FolderListing`. That changes the record's primary constructor and deconstructor, and something elsewhere may construct or deconstruct it. Instead I will add an init-only `OmittedFiles` property in a record body, plus a computed `SupportedFiles` that returns `Files.Count + OmittedFiles`. The positional shape stays exactly as it is. `Enumerate` sets `OmittedFiles` with an object initializer on the existing constructor call. Existing callers that only read `.Files`, like the workflow engine, compile and behave the same. Since `OmittedFiles` is a real property of the record, it takes part in value equality, which is what I want.

A worked example: suppose the sorted paths are a, b, c, d, where the classifier accepts a, b and c and rejects d, and `maxFiles` is 2. Today a and b are collected. At c the count is already 2, so `capped` becomes true and the loop breaks. The result is two files, `UnsupportedFiles` 0, `WasCapped` true, and d is never seen. With the new lines, a and b are collected, c bumps `omitted` to 1, and d bumps `unsupported` to 1. The result is two files, `UnsupportedFiles` 1, `WasCapped` true, `OmittedFiles` 1 and `SupportedFiles` 3. With the same files and `maxFiles` 3, both versions collect a, b and c and leave `WasCapped` false. The new version also reports `OmittedFiles` 0, and both already count d since the loop never broke.

There are a few edge cases. With `maxFiles` 0, which the view model can pass, every supported file is omitted. `WasCapped` is true exactly when `OmittedFiles` is above zero, and that invariant holds for any cap because both are set in the same branch. Lock files remain outside every count, as now. A negative `maxFiles` behaves like 0, as it did. The only difference a caller can notice besides the new properties is that `UnsupportedFiles` now covers the whole folder when the walk is capped. That is the intended fix, and I will name it in the documentation.

Several comments become false and need mending: the file header's "It stops once a cap is reached", the final sentence of the comment above the cap check, and the `Enumerate` summary, which should say that files past the cap are still classified and counted. The record needs doc comments on the two new members stating that `OmittedFiles` is zero whenever `WasCapped` is false.

Tests should pin down several things. The example above should give exactly these counts. An unsupported file sorted after the cap must be counted. With exactly `maxFiles` supported files, `OmittedFiles` is 0 and `WasCapped` false. With `maxFiles` 0, `SupportedFiles` equals the number of supported files in the folder. The collected `Files` list must match the old behaviour for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Lists the files under a folder, and optionally its subfolders, that the input classifier
- * accepts, in a stable case-insensitive path order. It stops once a cap is reached. Each file
- * comes back with its full path and its path relative to the folder, along with a count of
- * unsupported files and whether the cap cut the list short.
+ * accepts, in a stable case-insensitive path order. It collects no more than a cap, but keeps
+ * walking past it so the counts cover the whole folder. Each file comes back with its full path
+ * and its path relative to the folder, along with a count of unsupported files, whether the cap
+ * cut the list short and how many supported files it left out.
  */
 namespace ReceiptCapture.Core.Compliance;
 
@@ -13,7 +14,17 @@
 public sealed record FolderListing(
     IReadOnlyList<FolderFile> Files,
     int UnsupportedFiles,
-    bool WasCapped);
+    bool WasCapped)
+{
+    /// <summary>
+    /// Supported files that were found but left out because the cap was reached.
+    /// Zero whenever <see cref="WasCapped"/> is false.
+    /// </summary>
+    public int OmittedFiles { get; init; }
+
+    /// <summary>Every supported file found, whether collected or left out by the cap.</summary>
+    public int SupportedFiles => Files.Count + OmittedFiles;
+}
 
 /// <summary>
 /// Walks a folder, choosing which files to scan.
@@ -25,7 +36,9 @@
 
     /// <summary>
     /// Collects scannable files under a folder, skipping hidden and system files,
-    /// Word lock files and files of an unsupported kind.
+    /// Word lock files and files of an unsupported kind. Files beyond the cap are still
+    /// classified and counted, so <see cref="FolderListing.UnsupportedFiles"/> and
+    /// <see cref="FolderListing.OmittedFiles"/> describe the whole folder.
     /// </summary>
     public static FolderListing Enumerate(string folder, bool includeSubfolders, int maxFiles = DefaultMaxFiles)
     {
@@ -40,6 +53,7 @@
         var collected = new List<FolderFile>();
         var unsupported = 0;
         var capped = false;
+        var omitted = 0;
 
         // Sorting buffers the whole enumeration first, so the same files are chosen on every run
         // and the cap keeps the first maxFiles by path.
@@ -57,17 +71,19 @@
 
             // The cap is checked only after a file passes the classifier, so unsupported files
             // never count toward it. WasCapped is true only when at least one more supported file
-            // was left out: with maxFiles 2 and exactly two supported files it stays false. The
-            // unsupported count stops growing once the loop breaks.
+            // was left out: with maxFiles 2 and exactly two supported files it stays false. Past
+            // the cap the walk goes on counting rather than breaking, so UnsupportedFiles and
+            // OmittedFiles cover every file the folder holds, not just those before the cut.
             if (collected.Count >= maxFiles)
             {
                 capped = true;
-                break;
+                omitted++;
+                continue;
             }
 
             collected.Add(new FolderFile(path, Path.GetRelativePath(folder, path)));
         }
 
-        return new FolderListing(collected, unsupported, capped);
+        return new FolderListing(collected, unsupported, capped) { OmittedFiles = omitted };
     }
 }
